The playback presence rules are harder to follow than they should be. The age of a report is worked out separately for freshness and for the resume position, the test for a known duration is written twice, and the clock skew allowance, the stop short of the end and the finished threshold are bare numbers inside expressions. Someone tuning one rule can easily miss its counterpart. Each shared fact should be stated once and each threshold should say what it means. Freshness, resume positions and resumability must come out exactly as they do today, and the public members must stay as they are.

The presence rules answer three questions: whether a report can be trusted, where a watcher picks up, and whether resuming makes sense at all. They rest on a few shared facts, yet each method spells those facts out for itself. IsFresh subtracts UpdatedAt from now and then separately compares UpdatedAt with now plus one minute. ResumePosition does the same subtraction again inside a clamp. Both ResumePosition and IsResumable test DurationSeconds > 0 to decide whether the duration means anything.

The thresholds have a related problem. FreshFor has a name, but the minute of skew, the 5 seconds before the end and the 0.97 share of the duration are literals in the middle of conditions. The last two are easy to mistake for one rule in two forms, and they are not. One caps where playback restarts, the other decides whether there is anything left worth resuming. On a 3600 second item the cap sits at 3595, while the finished threshold sits at 3492. I want names that keep them apart, not a merge that would change answers.

The core of the cleanup is a single notion of age: now minus UpdatedAt, which goes negative when the reporter's clock runs ahead. Freshness then becomes a range check on that one value, at most FreshFor and at least minus the skew allowance. Saying UpdatedAt is no later than now plus a minute is the same as saying the age is no less than minus a minute, and both bounds stay inclusive. A report stamped 40 seconds ahead has an age of minus 40 seconds and passes under either form; one stamped 61 seconds ahead fails under either form.

For the resume position I move the extrapolation into a helper that returns the seconds played since the report, or 0 when the presence is not playing. The position becomes one sum instead of a variable that is adjusted inside a branch. The clamp stays whole, because both ends matter: the lower end keeps a future timestamp from pulling the position backwards, and the upper end stops an old report from running on past FreshFor. Its explanation moves with it, since that is where someone would look before touching it.

Take a playing presence at 100 seconds, updated 30 seconds ago, with a duration of 3600. Today the branch adds 30 and the cap of 3595 does not bite, so the answer is 130. With the helper the sum is 100 plus 30, again 130. If the same presence is paused, the branch is skipped today and the helper returns 0 afterwards, so both give 100. A paused report at 3610 on a 3600 duration gives 3595 both ways, and a negative reported position still starts from 0 before anything is added.

I considered clamping the age once and letting freshness use the clamped value too, but that would throw away precisely what IsFresh needs: how far ahead or behind the stamp is. I also considered having ResumePosition call IsFresh and skip the extrapolation for stale reports. It looks tidy, but it would change results, because a playing report ten minutes old currently gains the full 120 seconds. So the shared piece is the raw age, and each rule keeps its own bounds.

The duration test gets a small predicate used by both methods. It keeps the strict comparison with zero, so zero and negative durations still leave the position uncapped in ResumePosition and still make IsResumable false. The finished check also keeps its strict less-than, so a position exactly at the threshold remains not resumable. The channel comparison has no counterpart here and stays untouched.

Everything new is private, so callers gain nothing to depend on and lose nothing. PresenceReporter compares against ReportInterval, which I leave alone, and the signatures of all three methods stay the same. The one theoretical difference is that the present form builds now plus a minute, which overflows if now lies within a minute of the largest representable date, while the subtraction does not. No real clock gets there, so I accept it.

Tests should pin the boundaries rather than the helpers. For freshness: ages of exactly two minutes and exactly minus one minute pass, and one tick beyond either fails. For the resume position: playing and paused, a future stamp that adds nothing, a stale one that adds 120, a duration under 5 that gives 0, and an unknown duration that leaves the position uncapped. For resumability: a position just below and one well above 97 percent, plus a zero duration. All of these should hold before and after the change.

@@ -29,31 +29,51 @@
     /// </summary>
     public static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(2);
 
+    /// <summary>How far ahead of the local clock a report may be stamped and still be trusted.</summary>
+    private static readonly TimeSpan ClockSkewTolerance = TimeSpan.FromMinutes(1);
+
+    /// <summary>How far short of the end a resume position stops.</summary>
+    private const double EndMarginSeconds = 5;
+
+    /// <summary>Share of the duration from which playback counts as finished.</summary>
+    private const double FinishedFraction = 0.97;
+
     /// <summary>Whether a report can still be trusted. Tolerates up to a minute of clock skew.</summary>
-    public static bool IsFresh(PlaybackPresence presence, DateTimeOffset now) =>
-        now - presence.UpdatedAt <= FreshFor && presence.UpdatedAt <= now.AddMinutes(1);
+    public static bool IsFresh(PlaybackPresence presence, DateTimeOffset now)
+    {
+        var age = Age(presence, now);
+        return age <= FreshFor && age >= -ClockSkewTolerance;
+    }
 
     /// <summary>Where a watcher should pick up: the last position, extrapolated while playing.</summary>
     public static double ResumePosition(PlaybackPresence presence, DateTimeOffset now)
     {
         // Negative reported positions start from 0.
-        var position = Math.Max(0, presence.PositionSeconds);
-        if (presence.IsPlaying)
-        {
-            // Clamping keeps a future UpdatedAt from subtracting and caps a stale report's gain at
-            // FreshFor, e.g. 100 plus 30 elapsed gives 130.
-            position += Math.Clamp((now - presence.UpdatedAt).TotalSeconds, 0, FreshFor.TotalSeconds);
-        }
+        var position = Math.Max(0, presence.PositionSeconds) + PlayedSinceReport(presence, now);
 
-        // With a known duration the result stops 5 seconds short of the end, e.g. 3610 on a 3600
-        // duration gives 3595. Durations under 5 give 0, and zero duration leaves it uncapped.
-        return presence.DurationSeconds > 0 ? Math.Min(position, Math.Max(0, presence.DurationSeconds - 5)) : position;
+        // With a known duration the result stops EndMarginSeconds short of the end, e.g. 3610 on a
+        // 3600 duration gives 3595. Durations under the margin give 0, an unknown one leaves it uncapped.
+        return HasKnownDuration(presence)
+            ? Math.Min(position, Math.Max(0, presence.DurationSeconds - EndMarginSeconds))
+            : position;
     }
 
     /// <summary>Whether a watcher can resume from an open presence. Channels never resume.</summary>
     public static bool IsResumable(PlaybackPresence presence) =>
         !string.Equals(presence.Kind, nameof(ContentKind.Channel), StringComparison.OrdinalIgnoreCase)
-        && presence.DurationSeconds > 0 && presence.PositionSeconds < presence.DurationSeconds * 0.97;
+        && HasKnownDuration(presence)
+        && presence.PositionSeconds < presence.DurationSeconds * FinishedFraction;
+
+    /// <summary>Time since the report was stamped; negative when the reporter's clock runs ahead.</summary>
+    private static TimeSpan Age(PlaybackPresence presence, DateTimeOffset now) => now - presence.UpdatedAt;
+
+    /// <summary>Seconds played since the report, or 0 when not playing.</summary>
+    private static double PlayedSinceReport(PlaybackPresence presence, DateTimeOffset now) =>
+        // Clamping keeps a future UpdatedAt from subtracting and caps a stale report's gain at
+        // FreshFor, e.g. 30 elapsed gives 30 and 600 elapsed gives 120.
+        presence.IsPlaying ? Math.Clamp(Age(presence, now).TotalSeconds, 0, FreshFor.TotalSeconds) : 0;
+
+    private static bool HasKnownDuration(PlaybackPresence presence) => presence.DurationSeconds > 0;
 }
 
 public sealed record ProfilePreferencesSnapshot(
